The planner only produces TecnoMandrinoInfo entries for the first machining profile, so when a job keeps two profiles there is no way to get the same four entries for the second. Let callers ask for the entries of any kept profile by its zero-based position, through `MandrinoInfosForProfile`, and get an empty list for a position that has no profile. What `MandrinoInfos` returns today must not change.

BuildMandrinoInfos loops over four positions, turns each into a code from 101 to 104, looks that code up with FindSegmentToolByCode and appends a TecnoMandrinoInfo to the mandrinoInfos field. The lookup is hard-wired to Operations()[0], and the only way to read the result is MandrinoInfos(), which returns that one field. The planner can hold more than one profile, and ProfileCut already picks one with planner.Operations()[this.SpindleNumber - 1]. Code working on the second profile therefore has no matching entries to read, and would have to repeat the loop and the 101 offset itself.

I want the lookup to take the profile position as an argument and return its own list. Appending the second profile's entries to mandrinoInfos would be shorter, but Optimize takes that list straight from MandrinoInfos(), and it would suddenly receive eight entries instead of four, with positions 0 to 3 repeated. Letting BuildMandrinoInfos take an index is no better, because it only appends, and the field would then mix the entries of every profile built since Run last cleared it. A separate MandrinoInfosForProfile that returns a fresh list leaves the shared list alone. BuildMandrinoInfos can then append the result for position 0, so the codes and the pairing with i are defined in one place only.

Take a planner with two profiles where only the second has a tool for code 103. Today the third entry in MandrinoInfos() is built from a null pass and position 2, and no entry in that list gives the second profile's tool. Afterwards MandrinoInfos() still holds that same third entry, while MandrinoInfosForProfile(1) returns four entries, the third built from the second profile's pass for code 103 and position 2. A missing tool still gives an entry with a null pass, because dropping it would shift the later entries away from their positions.

The present code adds nothing when there are no profiles, and I extend that rule to any position outside the list. With two profiles, positions 2 and -1 both return an empty list rather than throwing. With no profiles, position 0 is already out of range, so BuildMandrinoInfos appends nothing, as it does now, and needs no guard of its own. The position counts from 0, so a caller holding a number like SpindleNumber has to subtract 1 first, as ProfileCut does; the summary comment should say so clearly.

A test should pin down that MandrinoInfos() has the same four entries in the same order after BuildMandrinoInfos, that position 1 reads only the second profile, and that positions -1 and Count give an empty list. It should also check that adding to a returned list leaves MandrinoInfos() untouched. FindSegmentToolByCode is probably a plain search, so calling it again for the same profile should be harmless, but that still has to be checked in MachineProfile.

@@ -66,6 +66,29 @@
         internal List<TecnoMandrinoInfo> MandrinoInfos()
         {
             return mandrinoInfos;
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry for each of the codes 101 to 104, looked up only in
+        /// the profile at profileIndex. The index is the position in Operations() and counts from
+        /// 0. The list is empty when there is no profile at that position.
+        /// </summary>
+        internal List<TecnoMandrinoInfo> MandrinoInfosForProfile(int profileIndex)
+        {
+            List<TecnoMandrinoInfo> infos = new List<TecnoMandrinoInfo>();
+            if (profileIndex < 0 || profileIndex >= this.Operations().Count)
+            {
+                return infos;
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                int code = i + 101;
+                // When the profile has no tool for this code, pass is null, and that null is
+                // passed to the constructor as it is.
+                ToolPass pass = this.Operations()[profileIndex].FindSegmentToolByCode(code);
+                infos.Add(new TecnoMandrinoInfo(pass, i));
+            }
+            return infos;
         }
 
         /// <summary>
@@ -350,19 +373,8 @@
         /// </summary>
         public void BuildMandrinoInfos()
         {
-            // With no profiles, no entries are added and the list stays empty.
-            if (this.Operations().Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                int code = i + 101;
-                // When the first profile has no tool for this code, pass is null, and that null is
-                // passed to the constructor as it is.
-                ToolPass pass = this.Operations()[0].FindSegmentToolByCode(code);
-                this.mandrinoInfos.Add(new TecnoMandrinoInfo(pass, i));
-            }
+            // With no profiles, the returned list is empty and no entries are added.
+            this.mandrinoInfos.AddRange(this.MandrinoInfosForProfile(0));
         }
     }
 }
